Using preference file names other than the defaults currently means constructing the object and then setting the names. The first load then creates default-named files that are never used, and both sets load again. Callers should be able to choose folders and file names together, so only the intended files are read or created.

Today the two-argument constructor stores the folders and calls Initialize straight away, and the file names come from field initialisers as UserPreferences.xml and CommonPreferences.xml. The only way to pick other names is through the UserPrefsFileName and CommonPrefsFileName setters. Each of those runs Initialize again. The comment on the path setters already admits that setting a path and then a name loads twice. Every load also writes defaults to any missing file and tries to widen the ACL on the common file.

Take new LogSheetPreferences(@"C:\p", @"C:\c") followed by UserPrefsFileName = "Alt.xml" and CommonPrefsFileName = "Other.xml". Assuming nothing exists yet, this creates C:\p\UserPreferences.xml and C:\c\CommonPreferences.xml on the first load. The second load creates C:\p\Alt.xml and reads C:\c\CommonPreferences.xml back, and the third creates C:\c\Other.xml. That is three loads, and two stray default files are left behind. With the names passed to a new four-argument constructor, there is a single load that touches only C:\p\Alt.xml and C:\c\Other.xml.

I could instead add a method that changes all locations at once on an existing instance. But the stray files come from the constructor's first load, so only a constructor that takes the names can avoid them. I leave the existing constructors and setters exactly as they are, so current callers see no difference. The new constructor sets the four fields and then calls Initialize once, just as the two-argument one does.

For the edge cases, a null name keeps the default from the field initialiser. Otherwise UserFile would end in a bare backslash and StreamWriter would fail, so null is a convenient way to override only one of the names. Empty strings are passed through unchanged, as the setters do. The folders must still exist, as with the two-argument constructor. The note on the path setters gets a sentence pointing to the constructor as the way to avoid the double load. A test should construct with custom names in empty temp folders and check that exactly the two named files exist. A second test should pass null for one name and check that the default name is used for that file.

@@ -426,7 +426,8 @@
         /// Every path or name setter reloads both sets, so unsaved edits to either set are lost. If
         /// the new location has no file, defaults are written there at once. Setting a path and
         /// then a file name therefore loads twice, the first time from the new path combined with
-        /// the old name.
+        /// the old name. To start with other file names, pass them to the constructor instead, which
+        /// loads only once.
         /// </summary>
         public string UserPrefsPath
         {
@@ -512,6 +513,21 @@
         {
             _UserPrefsPath = UserPrefsPath;
             _CommonPrefsPath = CommonPrefsPath;
+
+            Initialize();
+        }
+        /// <summary>
+        /// Like the constructor above, but the file names are set before the first load, so only the
+        /// requested files are read or created. A null name keeps the default one.
+        /// </summary>
+        public LogSheetPreferences(string UserPrefsPath, string CommonPrefsPath, string UserPrefsFileName, string CommonPrefsFileName)
+        {
+            _UserPrefsPath = UserPrefsPath;
+            _CommonPrefsPath = CommonPrefsPath;
+            if (UserPrefsFileName != null)
+                _UserPrefsFileName = UserPrefsFileName;
+            if (CommonPrefsFileName != null)
+                _CommonPrefsFileName = CommonPrefsFileName;
 
             Initialize();
         }
